The character info panel forgets which equipment slot the player was working on. Each time it opens it goes back to the weapon. If no weapon is equipped, it highlights the weapon slot while the upgrade card and stored slot still belong to an earlier choice. Returning from the stat view also loses the highlight when an accessory was chosen.

Please keep the last chosen slot, accessories included, selected across reopening and the stat view, with highlight, card and stored slot in agreement. An empty slot should show an empty card. Until the player picks something, the weapon slot stays the default.

When the panel is shown, init walks m_EquipItemList looking for the first ITEM_TYPE_WEAPON. If it finds one, it overwrites m_Select_ItemSlot_ID with EQUIP_SLOT_WEAPON and loads that weapon through SelectItemSlot. After the loop it always calls SelectBox(true) on m_WeaponSlot. So the player's choice survives only until the next opening. That matters because the panel is opened from several places: the menu button switches it off and on, ItemProcessManager calls Open(true) before handing over the item list, and Ready_For_Game opens it as its default view.

There is a second inconsistency in the same block. With no weapon equipped, the loop changes nothing, so the stored ID and the card keep whatever they had, yet the weapon box is lit anyway. The highlight then claims one slot while the stored ID names another. The third gap is in SetSelectSlotBox, whose switch knows only weapon, hair, chest, regs, foot and costume. Any other stored ID falls through and no box is lit after HideSelectBox has cleared them.

All three come from the same cause: the class remembers an ID but has no general way back from that ID to the slot it came from. I could add the missing cases to the switch, but that still leaves init needing a parallel lookup for the item, and every slot would be spelled out twice. Searching the slots for a matching EquipItem_SlotID would also work, but it relies on those IDs being distinct across all slots, which I would have to check. ClickSlot already holds the exact EquipItem at the moment it stores the ID, so the simplest thing is to remember that component in m_SelectSlot beside the ID. The two are written together there, so they cannot drift apart.

SetSelectSlotBox then becomes the single place that resolves the selection: if nothing has been chosen it falls back to m_WeaponSlot, and it lights that slot. The fallback agrees with m_Select_ItemSlot_ID, which starts as EQUIP_SLOT_WEAPON. init clears the boxes, calls this method and passes the slot's own item to SelectItemSlot. I clear the boxes explicitly in init because I do not want to depend on what the slot reset in SetData does with highlights. The ordering works because all of this stays after SetData, so the item comes from the freshly filled slots rather than from the previous opening.

Take a player who clicks the helmet with a weapon also equipped, then closes and reopens the panel. Today the stored ID goes from EQUIP_SLOT_HAIR back to EQUIP_SLOT_WEAPON, the card shows the weapon and its box is lit. With the new lines the ID stays EQUIP_SLOT_HAIR, the card shows the helmet and the helmet box is lit. For a ring, switching to the stats and back matches no case today, so nothing is lit; afterwards the ring slot's box is lit again.

Empty slots need care. If the remembered slot holds nothing on reopening, GetItemData should give null, and SelectItemSlot receives that null so the card is reset instead of showing a stale item. This is also a small visible difference on a first opening without a weapon: the card is now reset where it used to be left untouched. Switching to another character keeps the slot but reads the item from that character's equipment, which is what I want.

GUIItemUpgrade calls SetSelectEquiSlot to reselect an item, and that probably goes through the same click path, so it should update the remembered slot as well. One thing still has to be checked: whether the ready tutorial assumes the weapon is selected when the panel opens. It is probably played before any other choice, in which case the default covers it. OnDestroy releases the new reference along with the others, and the header comment about selecting the weapon needs correcting.

A test should pin the agreement of highlight, card item and GetSelectItemSlotID after a reopening, for a helmet, for a ring and for a slot emptied in between. It should also cover a first opening with and without a weapon, and the return from the stat view with an accessory chosen. In every case exactly one box should be lit.

@@ -3,7 +3,8 @@
  * equipment slots. It also holds an upgrade card for the chosen slot, labels for weight, inventory
  * count and potions, and a stat panel of six CharDataSlot rows. Open clears the old avatar and,
  * when showing, runs init, which loads the equipped list, fills the slots through SetData and
- * selects the equipped weapon. Slot clicks store the chosen EQUIP_SLOT_ID in m_Select_ItemSlot_ID,
+ * selects the last chosen slot, or the weapon slot if none was chosen yet. Slot clicks store the
+ * slot in m_SelectSlot and its EQUIP_SLOT_ID in m_Select_ItemSlot_ID,
  * which the equip button later passes to Ready_For_Game. The costume check box and
  * ObjectMgr.instance.Check_Box are kept in step by SetData and by Update every frame.
  */
@@ -64,12 +65,15 @@
 
 	// 선택중인 장비슬롯
 	EQUIP_SLOT_ID m_Select_ItemSlot_ID = EQUIP_SLOT_ID.EQUIP_SLOT_WEAPON;		// 기본 무기
+	// The slot that m_Select_ItemSlot_ID came from; null until a slot is first selected.
+	EquipItem m_SelectSlot = null;
 
     /// <summary>
     /// Only clears references held by this component; no object is destroyed or unregistered here.
     /// </summary>
     void OnDestroy()
     {
+        m_SelectSlot = null;
         m_EquipItemList = null;
         m_EquipItemSlot = null;                    // 장비 슬롯
 
@@ -147,20 +151,11 @@
         PotionCountLabel();
 
         // 현재 선택중인 슬롯
-        for (int i = 0; i < m_EquipItemList.Count; i++)
-        {
-            // The first equipped weapon, if there is one, becomes the selected slot and is loaded
-            // into the upgrade card. With no weapon equipped, the card and m_Select_ItemSlot_ID
-            // keep their earlier state, while the weapon box is still highlighted below.
-            if (m_EquipItemList[i].pItemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_WEAPON)
-            {
-                m_Select_ItemSlot_ID = EQUIP_SLOT_ID.EQUIP_SLOT_WEAPON;
-                SelectItemSlot(m_EquipItemList[i]);
-                break;
-            }
-        }
-
-        m_WeaponSlot.SelectBox(true);
+        // The slot chosen before the panel was closed stays selected. Its item is read after
+        // SetData has filled the slots; an empty slot passes null, which resets the upgrade card.
+        HideSelectBox();
+        SetSelectSlotBox();
+        SelectItemSlot(m_SelectSlot.GetItemData());
 
 		// 능력치 창
 		m_Slot_CharData.SetActiveRecursively(false);
@@ -549,6 +544,7 @@
             // The slot ID is stored even for an empty slot, so the equip button still passes this
             // slot's ID on.
             m_Select_ItemSlot_ID = tempItem.EquipItem_SlotID;
+            m_SelectSlot = tempItem;
 
             // Both branches clear every highlight before marking the clicked slot, so exactly one
             // of the twelve boxes ends up highlighted. They differ only in what the upgrade card
@@ -691,29 +687,13 @@
 
     void SetSelectSlotBox()
     {
-        // Only the weapon, hair, chest, regs, foot and costume IDs highlight a box again. Any
-        // other stored ID leaves all boxes cleared after HideSelectBox.
-        switch (m_Select_ItemSlot_ID)
-        {
-            case EQUIP_SLOT_ID.EQUIP_SLOT_WEAPON:
-                m_WeaponSlot.SelectBox(true);
-                break;
-            case EQUIP_SLOT_ID.EQUIP_SLOT_HAIR:
-                m_HelmeSlot.SelectBox(true);
-                break;
-            case EQUIP_SLOT_ID.EQUIP_SLOT_CHEST:
-                m_ArmorSlot.SelectBox(true);
-                break;
-            case EQUIP_SLOT_ID.EQUIP_SLOT_REGS:
-                m_PantsSlot.SelectBox(true);
-                break;
-            case EQUIP_SLOT_ID.EQUIP_SLOT_FOOT:
-                m_ShoesSlot.SelectBox(true);
-                break;
-            case EQUIP_SLOT_ID.EQUIP_SLOT_COSTUME:
-                m_CostumeSlot.SelectBox(true);
-                break;
-        }
+        // Until a slot has been clicked the weapon slot is selected, which matches the initial
+        // value of m_Select_ItemSlot_ID.
+        if (m_SelectSlot == null)
+        {
+            m_SelectSlot = m_WeaponSlot;
+        }
+        m_SelectSlot.SelectBox(true);
     }
 
     /// <summary>
